When a download of an order, report or inbound shipment status fails, the recorded reason usually does not say which request it was, so a run over several orders leaves entries nobody can match up. An unreadable modification time on an order leaves no record here at all. Success entries say little, and shipment updates are logged as successful even when nothing came back. Make every failure record identify its request, record the bad modification time, and have success entries state what was actually handled. Return values, thrown exceptions and saved data must stay as they are.

The three download methods share one pattern: call the SDK, then check for an exception, a null response and an error response, writing a reason through FlowRecord and returning false each time. The weakness is in what gets written. In DownTradeByTid the exception record is a fixed phrase plus e.ToString(), the null-response record is a fixed sentence, and the error record is the phrase plus SubErrMsg and ErrMsg. None of them mentions tid, although it is right there as a parameter. The record for a missing tradeReturn even tells the reader to check that the order number exists without giving the number.

This matters because the records are often all that survives. OrderBLL calls DownTradeByTid and carries on to LastSave without looking at the returned bool, and the shipment update task ignores the result of DownUpdateShipment in the same way. So the text has to stand on its own, and today somebody reading two null-response entries for two orders sees two identical sentences.

The reports and shipments have the same gap. DownReportByStartDate knows reportType and startDate, DownUpdateShipment knows statusList and shipmentIdList, and neither puts them in a failure record. I want one fix that covers all three methods, so I build a short request description at the top of each method and send every failure except the status rejection through a small private method, RecordFailure, which takes the fixed phrase, the request and the detail.

I place the request between the phrase and the detail. Appending it at the end would be simpler, but the detail can be a full stack trace, and a request description after it is hard to find and would be the first thing lost if the text is ever shortened. Keeping the phrase first also means anyone searching for the familiar opening words still finds the entry. Take tid 1001 and an SDK call that throws: the present record is "下载订单过程出错：" followed directly by the exception text, and the new one is "下载订单过程出错：[tid:1001]" followed by that same text.

An alternative is a shared method that takes the response object and does the null and error checks too, since the three blocks look alike. The three response variables have different declared types, though, and while a common base probably exists, I would have to check it. It would also move control flow around for what is purely a diagnostic need. Passing strings to RecordFailure avoids that, and each method keeps its own checks and its own return false.

The status rejection in DownTradeByTid is better than the rest, because it already gives tid and the status. What it lacks is the other half of the comparison: the accepted statuses. If lstState holds only WAIT_SELLER_SEND_GOODS and the order is TRADE_CLOSED, the record today shows tid and TRADE_CLOSED and leaves the reader to look up the settings. I add the keys of lstState, so it ends with "允许状态:WAIT_SELLER_SEND_GOODS". An empty dictionary gives an empty list there, which is itself a useful hint. I copy the keys into a List and then an array before joining, which works on older framework versions as well.

The modification time is a different kind of gap. DateTime.Parse runs on tradeReturn.Modified inside the argument lists of SaveStatusOrNotToSave and IsUpdateAmount, outside any try. With Modified equal to an empty string, it throws a FormatException that names neither the order nor the field, and this method records nothing. The existing comment admits as much, so it has to change along with the behaviour.

I parse the value once, before both calls, and on failure I record tid, the raw Modified text and the exception message, then rethrow with a bare throw. Returning false would match the other failures, but a caller that gets an exception today would then silently continue, and that is a behaviour change beyond diagnostics. The bare throw keeps the same exception and its type. Parsing earlier does not skip any work either: today the parse in the first argument list already fails before SaveStatusOrNotToSave is entered. For valid input both calls receive the same DateTime value as before.

The success entry for an order says only that tid was downloaded. By then the method has made two decisions worth knowing: whether tid_int is 0, meaning a new record, or points at an existing one, and whether the service fee is to be updated. I add the status, the raw Modified value and both decisions. For tid_int equal to 57 the entry reads "处理方式:更新Id57", and for 0 it reads "处理方式:新增". I call it the handling rather than claim the row is stored, because the trade has only been given to BuildTradeSQL at that point and LastSave comes later.

For a report, the data is saved under response.MarketPlaceId and response.StartDate, while the success entry shows the startDate argument. If the request asks for 2015-03-01 and the response carries 2015-03-02, the entry today mentions only the first, and somebody looking for the saved report searches under the wrong date. The new entry gives the report type, the marketplace id and the response's date next to the requested one. I do not treat a difference as a failure, because the present code accepts it and it may be legitimate. The comment saying startDate appears only in the success log stops being accurate, since failures now carry it too, so I reword it.

Shipments have the most misleading entry. The loop writes one status per returned shipment, but the success text lists the requested shipmentIdList. Ask for "S1,S2" and get back only S1 with status CLOSED, and the log still claims success for "S1,S2". I collect each id and status after it is passed to the helper, so the entry becomes the requested list, then "数量:1" and "明细:S1=CLOSED". I could split shipmentIdList and report the missing ids directly, but its separator is not something these lines establish, and a wrong guess would produce false warnings. Showing both sides lets the reader compare.

When the list comes back empty, the loop does nothing and the method still logs a successful update. I give that case its own text, saying no shipment came back and no status was updated, with both request values. It still returns true, because the request itself succeeded and an empty result is not an error under the present rules. A null ListShipments keeps throwing from the foreach exactly as it does now; I leave that alone.

In every LoggerWrite call the second argument stays what it is: tid, startDate or shipmentIdList. It is probably used as a key for finding entries, so only the message text should grow. I also avoid logging response.Body or the report content, which would be bulky and may hold buyer details. The description at the top of the class says each method logs success, and that needs to match the richer entries and the empty shipment case.

Tests should pin the outcome as well as the text. For each method, the exception, null and error paths should return false and produce a record containing the request values. For orders, an empty Modified should yield one record and still surface a FormatException, while a valid one should pass the same date to both calls. For shipments, one test should return a subset of the requested ids and another an empty list, checking the message, the unchanged second argument and the true result.

@@ -2,9 +2,10 @@
  * Downloads a single order by platform order id, a report from a start date, or inbound shipment
  * statuses for one shop, and hands each result to a TradeSaveHelper built for the same task and
  * shop. Each download method checks in turn for a thrown exception, a null response and an error
- * response. On any of these it records the reason through FlowRecord and returns false; otherwise
- * it passes the data on and logs success. Trades go to BuildTradeSQL, LastSave calls the helper's
- * LastSaveTradeData, and DownNum reads its SaveNum.
+ * response. On any of these it records the reason, together with the request it belongs to,
+ * through FlowRecord and returns false; otherwise it passes the data on and logs what was handled.
+ * Trades go to BuildTradeSQL, LastSave calls the helper's LastSaveTradeData, and DownNum reads its
+ * SaveNum.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,23 @@
         public int DownNum { get { return tradeSaveHelper.SaveNum; } }
 
         /// <summary>
+        /// 记录下载失败的原因，并注明对应的请求
+        /// </summary>
+        private void RecordFailure(string message, string request, string detail)
+        {
+            // The request goes before the detail, because the detail can be a long stack trace.
+            tradeSaveHelper.FlowRecord(RecordType.Exception, string.Format("{0}[{1}]{2}", message, request, detail));
+        }
+
+        /// <summary>
         /// 根据原始订单号下载订单
         /// </summary>
         public bool DownTradeByTid(string tid, Dictionary<string, string> lstState)
         {
-            // Only the SDK call is inside the try. Later steps such as DateTime.Parse on Modified
-            // throw to the caller instead of being recorded.
+            string request = "tid:" + tid;
+
+            // Only the SDK call is inside this try. A Modified value that cannot be parsed is
+            // recorded further down and still throws to the caller.
             TradeResponse response = null;
             try
             {
@@ -69,25 +81,25 @@
             }
             catch (Exception e)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Exception, "下载订单过程出错：" + e.ToString());
+                RecordFailure("下载订单过程出错：", request, e.ToString());
                 return false;
             }
 
             if (response == null)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Exception, "下载订单出错，服务器没有正常返回！");
+                RecordFailure("下载订单出错，服务器没有正常返回！", request, string.Empty);
                 return false;
             }
 
             if (response.IsError)
             {
                 string err = response.SubErrMsg + " " + response.ErrMsg;
-                tradeSaveHelper.FlowRecord(RecordType.Exception, string.Format("下载交易信息出错:{0}", err));
+                RecordFailure("下载交易信息出错:", request, err);
                 return false;
             }
             if (response.tradeReturn == null)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Exception, "网店没有记录返回，请确认订单号是否存在！");
+                RecordFailure("网店没有记录返回，请确认订单号是否存在！", request, string.Empty);
                 return false;
             }
 
@@ -99,16 +111,30 @@
                 // or empty is logged and false is returned.
                 if (String.IsNullOrEmpty(response.tradeReturn.Status) || !lstState.ContainsKey(response.tradeReturn.Status))
                 {
-                    tradeSaveHelper.FlowRecord(RecordType.Exception, string.Format("订单状态不符合下载参数设置，取消保存订单,tid:{0}" + " Status:{1}", tid.ToString(), response.tradeReturn.Status));
+                    string allowedStates = string.Join(",", new List<string>(lstState.Keys).ToArray());
+                    tradeSaveHelper.FlowRecord(RecordType.Exception, string.Format("订单状态不符合下载参数设置，取消保存订单,tid:{0}" + " Status:{1} 允许状态:{2}", tid.ToString(), response.tradeReturn.Status, allowedStates));
                     return false;
                 }
             }
 
+            // A bad modification time is recorded with the raw value, then thrown on unchanged.
+            DateTime modified;
+            try
+            {
+                modified = DateTime.Parse(response.tradeReturn.Modified);
+            }
+            catch (Exception e)
+            {
+                RecordFailure("订单修改时间无法解析，订单未保存：", request,
+                    string.Format("Modified:{0} {1}", response.tradeReturn.Modified, e.Message));
+                throw;
+            }
+
             //是否存在
-            int tid_int = Math.Abs(CommDAL.SaveStatusOrNotToSave(shopInfo, response.tradeReturn.Tid.ToString(), DateTime.Parse(response.tradeReturn.Modified)));
+            int tid_int = Math.Abs(CommDAL.SaveStatusOrNotToSave(shopInfo, response.tradeReturn.Tid.ToString(), modified));
 
             //如果状态为已付款则需要更新服务费，如果状态已更新，则不做任何操作  "IsUpdateAmount"
-            bool isWantUpdateAmount = CommDAL.IsUpdateAmount(shopInfo, response.tradeReturn.Tid.ToString(), DateTime.Parse(response.tradeReturn.Modified));
+            bool isWantUpdateAmount = CommDAL.IsUpdateAmount(shopInfo, response.tradeReturn.Tid.ToString(), modified);
 
             // The absolute value of SaveStatusOrNotToSave's result decides insert versus update. 0
             // marks a new trade, and it is also passed to the converter. A result of 57 or -57
@@ -124,7 +150,9 @@
             // helper's saved count afterwards.
             tradeSaveHelper.BuildTradeSQL(lstTrade);
 
-            tradeSaveHelper.LoggerWrite("成功下载交易信息:" + tid.ToString(), tid.ToString());
+            string handling = tid_int == 0 ? "新增" : "更新Id" + tid_int;
+            tradeSaveHelper.LoggerWrite(string.Format("成功下载交易信息:{0} Status:{1} Modified:{2} 处理方式:{3} 更新服务费:{4}",
+                tid.ToString(), response.tradeReturn.Status, response.tradeReturn.Modified, handling, isWantUpdateAmount), tid.ToString());
             return true;
         }
 
@@ -133,6 +161,7 @@
         /// </summary>
         public bool DownReportByStartDate(string reportType, string startDate)
         {
+            string request = string.Format("reportType:{0} startDate:{1}", reportType, startDate);
             GenerateReportResponse response = null;
 
             try
@@ -141,28 +170,30 @@
             }
             catch (Exception e)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Exception, "下载报表过程出错：" + e.ToString());
+                RecordFailure("下载报表过程出错：", request, e.ToString());
                 return false;
             }
 
             if (response == null)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Exception, "下载报表出错，服务器没有正常返回！");
+                RecordFailure("下载报表出错，服务器没有正常返回！", request, string.Empty);
                 return false;
             }
 
             if (response.IsError)
             {
                 string err = response.SubErrMsg + " " + response.ErrMsg;
-                tradeSaveHelper.FlowRecord(RecordType.Exception, string.Format("下载报表信息出错:{0}", err));
+                RecordFailure("下载报表信息出错:", request, err);
                 return false;
             }
 
             // The report is saved with the marketplace id and start date taken from the response.
-            // The startDate argument appears only in the success log.
+            // The startDate argument is not saved. The success log gives it next to the saved
+            // values, so that a difference between the two dates can be seen.
             tradeSaveHelper.BuildReportSql(response.MarketPlaceId, response.StartDate, reportType, response.Content);
 
-            tradeSaveHelper.LoggerWrite("成功下载报表信息:" + startDate, startDate);
+            tradeSaveHelper.LoggerWrite(string.Format("成功下载报表信息:{0} reportType:{1} MarketPlaceId:{2} 返回StartDate:{3}",
+                startDate, reportType, response.MarketPlaceId, response.StartDate), startDate);
             return true;
         }
 
@@ -171,6 +202,7 @@
         /// </summary>
         public bool DownUpdateShipment(string statusList, string shipmentIdList)
         {
+            string request = string.Format("statusList:{0} shipmentIdList:{1}", statusList, shipmentIdList);
             ListInboundShipmentResponse response = null;
 
             try
@@ -179,31 +211,41 @@
             }
             catch (Exception e)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Exception, "下载调拨单状态出错：" + e.ToString());
+                RecordFailure("下载调拨单状态出错：", request, e.ToString());
                 return false;
             }
 
             if (response == null)
             {
-                tradeSaveHelper.FlowRecord(RecordType.Exception, "下载调拨单状态出错，服务器没有正常返回！");
+                RecordFailure("下载调拨单状态出错，服务器没有正常返回！", request, string.Empty);
                 return false;
             }
 
             if (response.IsError)
             {
                 string err = response.SubErrMsg + " " + response.ErrMsg;
-                tradeSaveHelper.FlowRecord(RecordType.Exception, string.Format("下载调拨单状态出错:{0}", err));
+                RecordFailure("下载调拨单状态出错:", request, err);
                 return false;
             }
 
             // Each returned shipment's status is written through the helper one at a time. The
-            // success log lists the requested shipmentIdList rather than the ids that came back.
+            // success log lists the requested shipmentIdList and the shipments that came back.
+            List<string> updated = new List<string>();
             foreach (ListShipment model in response.ListShipments)
             {
                 tradeSaveHelper.DownShipmentStatus(model.ShipmentId, model.ShipmentStatus);
-            }
-
-            tradeSaveHelper.LoggerWrite("成功更新调拨单状态:" + shipmentIdList, shipmentIdList);
+                updated.Add(model.ShipmentId + "=" + model.ShipmentStatus);
+            }
+
+            // An empty result is not a failure, but it must not be logged as an update either.
+            if (updated.Count == 0)
+            {
+                tradeSaveHelper.LoggerWrite(string.Format("没有返回调拨单，未更新任何状态:[{0}]", request), shipmentIdList);
+                return true;
+            }
+
+            tradeSaveHelper.LoggerWrite(string.Format("成功更新调拨单状态:{0} 数量:{1} 明细:{2}",
+                shipmentIdList, updated.Count, string.Join(",", updated.ToArray())), shipmentIdList);
             return true;
         }
     }
